On the report options form the user can drag sections and attachments into a different order, but nothing takes them back. Once several have been moved, the only way to the standard order is to drag each one home from memory, and a report can easily go out with its parts in the wrong sequence.

Offer a choice on the form's right-click menu that puts the sections back in their standard order, with attachments after them in the order they were attached. Anything removed from the report must stay removed. The choice should be greyed out when the order is already standard.

The form keeps every section and attachment in sectionControlList, and the position in the report lives in each control's rowNumber, with Location looked up from rowToPointDictionary to match. ReOrderRows shifts the neighbours when something is dropped on a new row, and consolidateRowsAfterDeletion closes the gap when something is removed. Both work from the rows as they stand at that moment. Neither knows what the order was before, so a user who has shuffled things has no route back except further dragging.

The information needed to go back is already there, though. addSectionControl appends each control to sectionControlList, and nothing in the reordering code touches the order of that list; it changes only rowNumber and Location. The constructor adds Notes, Sign Off Sheet and Graph in the order of their standard rows 3, 4 and 5, and AddAttachmentForm calls the same method for each attachment afterwards. So the list order is the standard order, and I do not need to store a second copy of it or a default row on each control.

Restoring is then a walk over the list that hands out rows from 1 upwards. The one trap is a removed control. consolidateRowsAfterDeletion leaves it in the list and sets its rowNumber to 0, so a plain walk would give it a row again and leave an empty band on the form, and probably bring it back into the assembled report as well. The walk therefore has to skip row 0 without using up a number. That also rules out the tempting shortcut of using indexInList plus one as the row, because that is right only until the first removal.

Take Graph dropped from row 5 onto row 3. ReOrderRows is called with newRow 3 and priorRow 5, so Notes goes from 3 to 4 and Sign Off Sheet from 4 to 5. Today the form simply stays like that: Graph 3, Notes 4, Sign Off Sheet 5. With the new method the walk reaches those three in list order and gives Notes 3, Sign Off Sheet 4 and Graph 5, each with the matching entry from rowToPointDictionary. The two sections ahead of them were never shifted and get the rows they already hold.

Now a removal in the middle. From the standard order, removing Notes moves Sign Off Sheet to 3 and Graph to 4, and Notes is left with 0. If the user then drags Graph to row 3, Sign Off Sheet goes to 4. Restoring passes over Notes and gives Sign Off Sheet 3 and Graph 4, and Notes keeps 0. The set of occupied rows is the same before and after, only the occupants change, so the count in numberOfAttachments, which AddAttachmentForm uses to pick the next free row, needs no adjustment.

Setting the row number and the location together is now needed in a fourth place, and the two must never disagree, since one probably decides the report and the other is what the user sees. I want one small private helper, placeOnRow, that does both, and I let addSectionControl, ReOrderRows and consolidateRowsAfterDeletion use it too. In ReOrderRows this makes the final else with its continue unnecessary: that branch exists only to skip the shared Location assignment for controls that did not move, and with the helper called inside the two moving branches there is nothing left to skip. The conditions stay exactly as they are, so the resulting rows are the same.

In addSectionControl the helper call comes after indexInList is set, where the Location assignment is now. A row outside the dictionary still throws from the same kind of lookup before the control joins the list, so a failed call leaves sectionControlList as it was. The method's signature stays, which matters because AddAttachmentForm depends on it.

For the way in, I considered a button. That means finding space on a form whose layout is set up elsewhere by InitializeComponent, and one created in code could land on top of another control. A context menu takes no room, and assigning it to the form's ContextMenuStrip is enough for the form's own surface. A right-click on a section probably reaches it too, as Windows passes the request up to the parent when a control has no menu of its own; I still have to check how that sits with the drag handling, so the empty area of the form is the place I count on.

The menu item should be greyed out when there is nothing to do, otherwise the user clicks it and wonders whether it worked. The Opening event is the right moment to decide, because rows change by drag, by removal and by attaching, and hooking all of those just to keep an Enabled flag current would be fragile. The check is the same walk as the restore, comparing instead of assigning. Its handler takes CancelEventArgs, so System.ComponentModel has to be imported. I do not cancel the opening, since a greyed item tells the user more than a menu that never appears.

I am leaving out a confirmation prompt. Restoring loses an arrangement, but the item sits behind a right-click, nothing is removed from the report, and the order can be dragged again. Bringing removed sections back would be a different feature, as it also involves whatever the section control does to itself on removal, so this one leaves them at row 0.

I make the restore method public, like the other row operations on this form, so tests can call it without driving a menu. A test should drop Graph on an earlier row, restore, and assert both rowNumber and Location for every control. A second should remove a section first and assert that it keeps row 0 and that the others run without a gap. A third should attach two files, swap them, and expect them back after the sections in the order they were attached. The existing tests that drop a section and check where it snaps should pass unaltered, since they cover the paths that now go through the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Control.Draggable;
@@ -14,6 +15,9 @@
 
         public List<sectionControl> sectionControlList = new List<sectionControl>();
         public int numberOfAttachments = 0;
+
+        private ContextMenuStrip orderMenu = new ContextMenuStrip();
+        private ToolStripMenuItem restoreOrderItem = new ToolStripMenuItem("Restore Default Order");
 
         static SetReportOptionsForm()
         {
@@ -36,6 +40,12 @@
             addSectionControl("Notes", inputPressureTestPageObject.notesTempPDF, 3);
             addSectionControl("Sign Off Sheet", inputPressureTestPageObject.signOffTempPDF, 4);
             addSectionControl("Graph", inputPressureTestPageObject.graphTempPDF, 5);
+
+            // A context menu takes no room from the rows or the buttons.
+            restoreOrderItem.Click += restoreOrderItem_Click;
+            orderMenu.Items.Add(restoreOrderItem);
+            orderMenu.Opening += orderMenu_Opening;
+            this.ContextMenuStrip = orderMenu;
         }
 
         public sectionControl addSectionControl(string name, string fileName, int row)
@@ -43,9 +53,8 @@
             sectionControl control = new sectionControl(this);
             control.itemLabel.Text = name;
             control.fileLabel.Text = fileName;
-            control.rowNumber = row;
             control.indexInList = sectionControlList.Count;
-            control.Location = rowToPointDictionary[row];
+            placeOnRow(control, row);
             sectionControlList.Add(control);
             this.Controls.Add(control);
             return control;
@@ -66,17 +75,12 @@
                 }
                 if (newRow < priorRow && other.rowNumber >= newRow && other.rowNumber < priorRow)
                 {
-                    other.rowNumber += 1;
+                    placeOnRow(other, other.rowNumber + 1);
                 }
                 else if (newRow > priorRow && other.rowNumber > priorRow && other.rowNumber <= newRow)
                 {
-                    other.rowNumber -= 1;
+                    placeOnRow(other, other.rowNumber - 1);
                 }
-                else
-                {
-                    continue;
-                }
-                other.Location = rowToPointDictionary[other.rowNumber];
             }
         }
 
@@ -90,11 +94,63 @@
             {
                 if (other.rowNumber > control.rowNumber)
                 {
-                    other.rowNumber -= 1;
-                    other.Location = rowToPointDictionary[other.rowNumber];
+                    placeOnRow(other, other.rowNumber - 1);
                 }
             }
             control.rowNumber = 0;
+        }
+
+        /// <summary>
+        /// Controls join the list in their default order, so the rows are handed out again in list
+        /// order. Deleted controls have row 0; they stay deleted and use up no row.
+        /// </summary>
+        public void restoreDefaultOrder()
+        {
+            int row = 1;
+            foreach (sectionControl control in sectionControlList)
+            {
+                if (control.rowNumber == 0)
+                {
+                    continue;
+                }
+                placeOnRow(control, row);
+                row += 1;
+            }
+        }
+
+        private bool isInDefaultOrder()
+        {
+            int row = 1;
+            foreach (sectionControl control in sectionControlList)
+            {
+                if (control.rowNumber == 0)
+                {
+                    continue;
+                }
+                if (control.rowNumber != row)
+                {
+                    return false;
+                }
+                row += 1;
+            }
+            return true;
+        }
+
+        // The row number and the position on the form always change together.
+        private void placeOnRow(sectionControl control, int row)
+        {
+            control.rowNumber = row;
+            control.Location = rowToPointDictionary[row];
+        }
+
+        private void orderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            restoreOrderItem.Enabled = !isInDefaultOrder();
+        }
+
+        private void restoreOrderItem_Click(object sender, EventArgs e)
+        {
+            restoreDefaultOrder();
         }
 
         private void doneButton_Click(object sender, EventArgs e)
